Claiming a resource lock is a single attempt. If another client holds the resource at that moment, the caller gets an unlocked result straight away, even when the holder is about to finish, and has to write its own polling loop.

Callers should be able to say how long they are prepared to wait, both for a single resource and for an all-or-none group, and get the lock as soon as is reasonable after it becomes free. The server must not be flooded with requests meanwhile. Calls that give no waiting time must behave exactly as they do now.

The need comes from how a claim ends today. When `Lock` does not obtain the resource, it sets `claim.Locked = false` and returns a `ResourceLock` around the caller's own claim. `LockAll` ends the same way in spirit: it sets `resource_locks` to null and returns false. Neither gives the caller any way to say that it is willing to wait a few seconds, although short contention is the normal case for a lock.

A caller that wants to wait must therefore write a loop, choose a pause, track a deadline and remember to check the `Locked` flag. Each caller would do this slightly differently, and a careless loop without a pause would hammer the server. The manager already owns the conversation with the server, so the waiting belongs here.

I add overloads that take a `TimeSpan wait` and leave the existing signatures alone. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and a waiting time placed after the `out` parameter of `LockAll` would read awkwardly. The existing call in the program that passes claims and an `out IEnumerable<ResourceLock>` keeps binding to the method it uses now.

The five-argument `Lock` currently builds a `ResourceLockData` and passes it on. I move that construction into the overload with the wait and let the five-argument form call it with `TimeSpan.Zero`, so the initializer exists once. This is only safe if a zero wait means exactly one attempt with no pause, so I treat that as a firm requirement on the loop.

The loop itself goes into one private helper, `AttemptUntil`, which takes a `Func<bool>` and the wait. It runs the attempt first and looks at the clock only after a failure. With `TimeSpan.Zero`, the elapsed time is already greater than or equal to the wait when it is first compared, so the helper returns false after one attempt. A negative wait behaves the same way. I compare before subtracting, so even `TimeSpan.MinValue` cannot overflow.

For the pause I start at 250 milliseconds and double it up to 4 seconds. A fixed short interval would react faster but would send many requests during a long wait, and a fixed long interval would waste time on locks that are released almost at once. The pause is also cut to the time that remains, so the last attempt falls at about the deadline and the final seconds of the wait are not lost.

Take a claim on resource `TEST` that another holder keeps for 2 more seconds, with a caller prepared to wait 10 seconds. With the present lines there is one request at time zero, and the caller receives an unlocked result. With the new lines, ignoring the duration of the requests themselves, attempts happen at 0, 0.25, 0.75, 1.75 and 3.75 seconds, and the last of these can succeed.

Now take a holder that keeps the lock for 60 seconds and a wait of 3 seconds. The attempts at 0, 0.25, 0.75 and 1.75 seconds fail. The next pause would be 2 seconds, but only 1.25 seconds remain, so the final attempt comes at about 3 seconds. The caller then gets the same kind of unlocked `ResourceLock` that a single failed attempt returns.

For the single claim, success is read from `resource_lock.LockData.Locked`. The existing comment already says that callers must check `Locked`, and the failure path clears that flag on the claim, so the loop relies on the same contract as any caller. The claim object is reused for every attempt, which is harmless because a failure only sets its flag to false. The requested `Length` is also sent unchanged each time, so time spent waiting does not shorten the length that is asked for.

`LockAll` needs one extra precaution. Its claims arrive as an `IEnumerable<ResourceLockData>`, which may be a lazy query, and repeating the call would run that query again for each attempt. The waiting overload copies the claims into a list first, so every attempt asks for the same objects. An `out` parameter cannot be captured by a lambda, so the obtained locks go through a local variable and are assigned at the end. If the wait runs out, that local is null, because the single attempt sets it to null on failure.

I deliberately give `LockMany` no waiting form. A refused `LockMany` may still leave some of the resources locked, and the caller gets no handle to them. Repeating the request could then be refused because of locks that the previous attempt took, so the wait might never succeed. `LockAll` has all-or-none semantics and does not have this problem. I record the reason in the `LockMany` documentation, because the missing overload would otherwise look like an oversight.

The attempts do not tell the loop why they failed. A refusal and an exception from the request both end as an unlocked claim or as false, so an unreachable server is also retried until the wait is over. I accept this, since a brief outage is a reasonable thing to wait out and the time is bounded. Each failed attempt still writes its usual debug message, and the growing pause keeps the number of those messages modest.

The wait is not a strict upper limit on the duration of the call. A request that starts just before the deadline is allowed to finish, because abandoning it could leave a lock on the server that nobody knows about. The documentation of the helper says so. The call blocks its thread, in the same way that the synchronous claims already block on their requests, so a caller on a user interface thread should choose a short wait or move the call elsewhere.

A test should pin down that a zero wait makes exactly one attempt, that an expired wait returns an unlocked lock or false with null, and that a lock which becomes free during the wait is obtained. `TestResourceLocks` is the place for the last case. I extend it with a claim of 2 seconds that is never released, followed by a claim on the same ID with a wait of 10 seconds, and with a `LockAll` for two IDs of which one is held briefly. Both depend on the server honouring the short length, which probably holds but still has to be checked against a running server.

@@ -32,6 +32,16 @@
         /// </summary>
         private readonly ResourceLockClient _client;
 
+        /// <summary>
+        /// The pause before a failed claim is first repeated, it doubles after each further attempt
+        /// </summary>
+        private static readonly TimeSpan _firstRetryPause = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The pause between two attempts never grows beyond this
+        /// </summary>
+        private static readonly TimeSpan _longestRetryPause = TimeSpan.FromSeconds(4);
+
         public ResourceLockManager(HttpClientOptions options)
         {
             _client = new ResourceLockClient(options);
@@ -49,6 +59,23 @@
         /// <returns>A <see cref="ResourceLock"/></returns>
         public ResourceLock Lock(string resource_type, string resource_id, string user, string machine, int length_seconds)
         {
+            // A zero wait means a single attempt.
+            return Lock(resource_type, resource_id, user, machine, length_seconds, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Requests a single resource lock from Authority Server, waiting for it if it is not available
+        /// </summary>
+        /// <param name="resource_type">Resource type e.g. XPressScan.BatchProfile</param>
+        /// <param name="resource_id">ID of the resource to lock, this could an entity ID or a file path</param>
+        /// <param name="user">The user requsting the lock</param>
+        /// <param name="machine">The machine name of the requesting client</param>
+        /// <param name="length_seconds">The length of time the lock will be kept alive on the server,
+        /// time spent waiting for the lock does not count towards it</param>
+        /// <param name="wait">How long to keep trying, zero or less makes a single attempt</param>
+        /// <returns>A <see cref="ResourceLock"/>, which is not locked if the wait ran out</returns>
+        public ResourceLock Lock(string resource_type, string resource_id, string user, string machine, int length_seconds, TimeSpan wait)
+        {
             var request = new ResourceLockData
             {
                 Resource = resource_type,
@@ -58,7 +85,7 @@
                 Length = length_seconds
             };
 
-            return Lock(request);
+            return Lock(request, wait);
         }
 
         /// <summary>
@@ -107,7 +134,31 @@
         }
 
         /// <summary>
+        /// Requests a single resource lock from Authority Server, waiting for it if it is not available
+        /// </summary>
+        /// <param name="claim">A <see cref="ResourceLockData"/></param>
+        /// <param name="wait">How long to keep trying, zero or less makes a single attempt</param>
+        /// <returns>A <see cref="ResourceLock"/>, which is not locked if the wait ran out</returns>
+        public ResourceLock Lock(ResourceLockData claim, TimeSpan wait)
+        {
+            ResourceLock resource_lock = null;
+
+            AttemptUntil(() =>
+            {
+                resource_lock = Lock(claim);
+                return resource_lock.LockData.Locked;
+            }, wait);
+
+            return resource_lock;
+        }
+
+        /// <summary>
         /// Tries to get each resource lock in the payload, all locks are obtained in a single operation
+        /// <para>
+        /// This call has no waiting form: a refused request may still have locked some of the resources,
+        /// and repeating it could be refused because of those locks. Use LockAll to wait for several
+        /// resources.
+        /// </para>
         /// </summary>
         /// <param name="claims">The resource locks to aquire</param>
         /// <param name="resource_locks">Returns the resource locks</param>
@@ -192,6 +243,27 @@
 
             resource_locks = null;
             return false;
+        }
+
+        /// <summary>
+        /// Requests many resource locks using all-or-none semantics, waiting until all of them are
+        /// available. No locks are held between attempts.
+        /// </summary>
+        /// <param name="claims">The resource locks to aquire</param>
+        /// <param name="wait">How long to keep trying, zero or less makes a single attempt</param>
+        /// <param name="resource_locks">Returns the resource locks, or null if the wait ran out</param>
+        /// <returns>True if ALL resource locks were aquired, otherwise False</returns>
+        public bool LockAll(IEnumerable<ResourceLockData> claims, TimeSpan wait, out IEnumerable<ResourceLock> resource_locks)
+        {
+            // The claims may be a lazy query, so they are copied once and every attempt sends the
+            // same objects.
+            var batch = claims.ToList();
+            IEnumerable<ResourceLock> obtained = null;
+
+            var success = AttemptUntil(() => LockAll(batch, out obtained), wait);
+
+            resource_locks = obtained;
+            return success;
         }
 
         /// <summary>
@@ -300,6 +372,40 @@
         }
 
         /// <summary>
+        /// Repeats an attempt, with growing pauses, until it succeeds or the wait has run out.
+        /// <para>
+        /// The attempt always runs at least once. One that has started is never abandoned, so the call
+        /// can take longer than the wait by the duration of a request.
+        /// </para>
+        /// </summary>
+        /// <param name="attempt">Returns True when it has succeeded</param>
+        /// <param name="wait">How long to keep trying, zero or less makes a single attempt</param>
+        /// <returns>True if an attempt succeeded, false if the wait ran out</returns>
+        private static bool AttemptUntil(Func<bool> attempt, TimeSpan wait)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var pause = _firstRetryPause;
+
+            while (!attempt())
+            {
+                var elapsed = clock.Elapsed;
+                if (elapsed >= wait)
+                {
+                    return false;
+                }
+
+                // The pause is cut to the time that remains, so the last attempt is made at about
+                // the deadline.
+                var remaining = wait - elapsed;
+                System.Threading.Thread.Sleep(pause < remaining ? pause : remaining);
+
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, _longestRetryPause.Ticks));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Testing method for resource locking
         /// </summary>
         internal static void TestResourceLocks()
@@ -326,6 +432,32 @@
             MireTo.DebugMessage("Test acquiring and releasing a lock with the Dispose pattern", Models.MessageSeverity.InfoDetail);
             using (var dispose_lock = manager.Lock("TEST", "2345", Environment.UserName, Environment.MachineName, 60))
             {
+            }
+
+            MireTo.DebugMessage("Test waiting for a lock that expires while we wait", Models.MessageSeverity.InfoDetail);
+            // The first claim is never released, so the second one has to wait until its 2 seconds
+            // are over.
+            manager.Lock("TEST", "3456", Environment.UserName, Environment.MachineName, 2);
+            using (var waited_lock = manager.Lock("TEST", "3456", Environment.UserName, Environment.MachineName, 60, TimeSpan.FromSeconds(10)))
+            {
+                MireTo.DebugMessage($"Lock obtained after waiting: {waited_lock.LockData.Locked}", Models.MessageSeverity.InfoDetail);
+            }
+
+            MireTo.DebugMessage("Test waiting for several locks with LockAll", Models.MessageSeverity.InfoDetail);
+            // Only "all2" is held at first, which must keep "all1" from being locked alone.
+            manager.Lock("TEST", "all2", Environment.UserName, Environment.MachineName, 2);
+            var all_claims = new[] { "all1", "all2" }.Select(id => new ResourceLockData
+            {
+                Resource = "TEST",
+                ID = id,
+                User = Environment.UserName,
+                Machine = Environment.MachineName,
+                Length = 60
+            });
+
+            if (manager.LockAll(all_claims, TimeSpan.FromSeconds(10), out var all_locks))
+            {
+                manager.ReleaseMany(all_locks);
             }
 
             MireTo.DebugMessage("Test acquiring several locks with LockMany", Models.MessageSeverity.InfoDetail);
